A polygon shell element can only orient its material through a coordinate system id. When no positive id is set there is no way to give a plain material angle, so a simple rotated layup needs a coordinate system made just for it. Let callers set an angle in degrees that is written in the same card field when no coordinate system applies. Existing output must stay the same.

At present the only orientation input is `Mcid`. `ToString` assigns `scid` only when `Mcid` is greater than zero, so with `Mcid` at 0 nothing about orientation reaches the card and the field is probably left blank. The element has no angle at all, so a caller who wants material turned by 30 degrees has to define a coordinate system and pass its id. Shell cards of this family commonly accept either an integer coordinate system id or a real angle in the one field, so the gap fits the existing layout. Whether every reader of this card accepts the real form still has to be checked.

I add a `Theta` property and let it fill `scid` only in the branch where `Mcid` is not positive. Giving the coordinate system precedence means an element that already sets `Mcid` writes exactly what it writes today, even if an angle is also present. Reusing `Mcid` for angles is no option, because it is an `int` and already means something else. A zero angle writes nothing, so elements that never touch the new property keep their current text.

The number format needs care. An integer in this field means a coordinate system id, so the angle must always carry a decimal point, and it must fit in eight characters or it pushes the following columns out of place. Taking the remainder by 360 bounds the size, and the format `0.0##` with the invariant culture gives at least one and at most three decimals. The longest result, such as -359.123, is exactly eight characters. NaN and infinity have no sensible card text, so the setter refuses them with an `ArgumentOutOfRangeException`.

With `Mcid` 0 and `Theta` 30, the present code has nowhere to take the angle from and leaves `scid` unassigned in this block; the new code sets it to `30.0`. With `Mcid` 5 and `Theta` 30 it stays `5`. A `Theta` of 400.5 becomes `40.5`, and -359.1234 becomes `-359.123`. A full turn of 360 gives `0.0`, which is harmless. Angles under half a thousandth of a degree also round to zero, and I accept that as the cost of the narrow field.

The class is probably saved through binary serialization somewhere, and a new field would then make older data fail to load. I therefore keep an explicit backing field marked `OptionalField`, so older data loads with an angle of zero. Any XML or JSON serialization of the element would gain a `Theta` entry, which is worth checking. Tests should pin down the unchanged card for a default angle, the precedence of `Mcid`, the decimal point on whole angles, the eight-character limit for negative values, output under a culture with a decimal comma, and the rejection of non-finite values.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// FemElement2DPoly.
@@ -34,6 +35,33 @@
         /// Gets or sets the MCID.
         /// </summary>
         public int Mcid { get; set; }
+
+        /// <summary>
+        /// theta. Optional so that data serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        private double theta;
+
+        /// <summary>
+        /// Gets or sets the material angle in degrees. It is written only when Mcid is not positive.
+        /// </summary>
+        public double Theta
+        {
+            get
+            {
+                return this.theta;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The material angle must be a finite number.");
+                }
+
+                this.theta = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the area.
@@ -66,6 +94,12 @@
             if (this.Mcid > 0)
             {
                 scid = string.Format("{0}", this.Mcid);
+            }
+            else if (this.Theta != 0.0)
+            {
+                // The decimal point marks the value as an angle rather than a coordinate system id.
+                // Within one turn and with three decimals it never exceeds the 8 columns of the field.
+                scid = (this.Theta % 360.0).ToString("0.0##", CultureInfo.InvariantCulture);
             }
 
             ss = string.Format(
